When a wait in one of the SDK's tests runs out of time, the failure only says how many seconds passed. That message fits an ad request that never went out, an empty answer, an unsent report and a unit that stayed hidden equally well, so each such failure has to be reproduced under a debugger.

A timed-out wait should also say how far the SDK had come: which requests the ad server got, what it answered to ad requests, which impressions were posted, and what each unit of the scene is showing. Existing tests should keep working unchanged, and the message should still begin as it does now.

RunUntil hands its condition to Engine.RunUntil and, if that returns false, throws a TimeoutException whose whole text is "not reached in " plus the seconds plus " s". The condition is an opaque Func<bool>, so nothing about it can be printed. What can be printed is the state around it, and the base class already has nearly all of that within reach: it owns the server stand-in and it builds the units.

The tests lean on this method for compound conditions. One waits with a limit of 5f until both an image unit and a video unit show something. If that fails today, the message is "not reached in 5 s". It does not say which of the two is missing, or whether the ad server was ever asked, and those two answers lead to quite different places in the SDK.

The simplest alternative is an extra description argument on RunUntil, filled in by each test. I don't want that. It would touch every call, and it would only restate what the test hoped for, not what happened. The useful facts are the same for every wait, so they belong in one place in the base class, and every existing call gains them without being rewritten.

The obstacle is that RunUntil, AddUnit and LoadScene are static while Server is an instance field. Making them instance methods would be tidy, but a derived class may call them from a static helper of its own, and that would stop compiling. I prefer to keep the signatures and have the constructor store the running test in a private static field, current, which Dispose clears. The engine is driven through static calls, so tests probably cannot overlap anyway. If a constructor ever fails before Dispose can run, the next test's constructor simply overwrites the field.

For the units I need to know what the scene contains. AddUnit is where they are made, so it records each one with the name it was given, before returning it. I keep the name beside the unit instead of asking the object for it later, so a unit that has since been destroyed can still be named in the message. The list is cleared inside the scene builder, not before registering it, because the builder is what runs when the scene is built. If the same scene is loaded again, the list then starts over and does not hold each name twice.

The report starts with a count for each of four paths: api/getAd, api/heartbeat, api/postImpression and api/postImpressionSummary. Zeros are printed too, since "requests to api/getAd: 0" is often the whole diagnosis. After the counts comes the answer to every ad request as compact JSON. I print it raw and do not go through the ["data"]["ads"] path that the served ad ids are read from, because an answer of another shape is exactly the case where that path would fail, and a failure while composing the message would hide the timeout. An answer that is still null reads "nothing yet". Then comes one line per posted impression with its adId, and its clickType when it has one.

For each unit I want more than the shown texture or null. Null there stands for a hidden unit, but a renderer that is enabled and has no texture would look the same to a test, and the two have different causes. So the description of a unit has separate wordings for one that is gone, one without a renderer, one that is hidden, one enabled without a texture, and one that shows a texture. The last gives the name and the size, because a downloaded texture probably has no useful name, while its width and height still tell a box from a landscape ad.

Take that 5 second wait again, and suppose one ad request was made, Image shows a 300 by 250 texture called evmeraBox and Video is hidden. Today the text is "not reached in 5 s" and nothing else. With the report, the same first line is followed by "requests to api/getAd: 1", the other three counts, the JSON of the answer, then "unit Image: shows 'evmeraBox', 300x250" and "unit Video: hidden". If the SDK never asked for ads, the first count is 0, there is no answer line, and both units probably read as hidden, which moves the search to the start of the session.

A wait that succeeds must behave as before: RunUntil returns as soon as Engine.RunUntil says true, and the report is composed only on failure. The exception type stays TimeoutException and its text still opens with the same words, so anything matching the start of it holds. A test that waits without having added a unit gets "no unit was added", which beats silence when the scene was built some other way. I join the lines with a plain "\n", since Environment is a name in both System and the SDK's namespace.

One thing still has to be checked: the server probably takes requests on its own thread, so reading its requests while one arrives is only safe if Requests hands out a copy. The test helpers already read it from the test's side, so the report adds no new kind of access, only one more moment of it.

A test worth having would wait on a condition that is always false with one unit in the scene, catch the TimeoutException, and check three things: the message begins with "not reached in", it names the unit, and it carries the api/getAd count. A second one could load a scene twice and check that each unit is named once. Neither needs anything new from the derived classes.

@@ -1,6 +1,6 @@
 // Base of the SDK's tests: an ad server stand-in on a free port, the SDK's settings data pointing at
 // it from a Resources folder of the test's own, scenes built from code, and the SDK torn down with
-// its scene at the end.
+// its scene at the end. A wait that runs out of time tells how far the SDK had come.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +20,21 @@
         protected readonly AdServer Server = new AdServer(0);
         readonly string resources;
 
+        // The test under way, for the static helpers: a failed wait tells of its server and its units.
+        static EvmeraTest current;
+        // The units of the scene with the names they were added under, which outlive the units.
+        readonly List<KeyValuePair<string, Unit>> units = new List<KeyValuePair<string, Unit>>();
+        static readonly string[] reportedPaths =
+        {
+            "api/getAd",
+            "api/heartbeat",
+            "api/postImpression",
+            "api/postImpressionSummary",
+        };
+
         protected EvmeraTest()
         {
+            current = this;
             Server.Start();
             resources = Path.Combine(DataFolder, "Resources");
             Resources.Folders.Insert(0, resources);
@@ -48,6 +61,7 @@
             Session.Deactivate();
             Resources.Folders.Remove(resources);
             Server.Dispose();
+            current = null;
             base.Dispose();
         }
 
@@ -56,6 +70,8 @@
         {
             Engine.RegisterScene("evmera-test", () =>
             {
+                // Here and not before: the scene may be loaded again, and its units are then new ones.
+                current.units.Clear();
                 new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
                 build();
             });
@@ -73,6 +89,7 @@
             unit.configuration.adType = type;
             unit.configuration.tagsIndexies = new[] { (int)unitType, (int)ratio, (int)Size.M, (int)TimePeriod.Present, (int)AdSetting.Outdoor, (int)SceneLighting.Light, (int)SceneTime.Day };
             unit.configuration.location = 1 << (int)Location.City;
+            current.units.Add(new KeyValuePair<string, Unit>(name, unit));
             return unit;
         }
 
@@ -96,9 +113,40 @@
             return Server.Requests("api/getAd")[request].Answer["data"]["ads"].SelectMany(g => g.Type == JTokenType.Null ? new string[0] : g.Select(a => (string)a["adId"])).ToArray();
         }
 
+        /// <summary>How far the SDK has come: what the server got and answered, and what each unit shows.</summary>
+        string Progress()
+        {
+            var lines = new List<string>();
+            foreach (string path in reportedPaths)
+                lines.Add("requests to " + path + ": " + Server.Requests(path).Count());
+            // The answers as they are: one of an unexpected shape is worth seeing whole.
+            foreach (var request in Server.Requests("api/getAd"))
+                lines.Add("ads answered: " + (request.Answer == null ? "nothing yet" : request.Answer.ToString(Newtonsoft.Json.Formatting.None)));
+            foreach (JObject body in Bodies("api/postImpression"))
+                lines.Add("impression of " + body["adId"] + (body["clickType"] == null ? "" : ", clickType " + body["clickType"]));
+            if (units.Count == 0) lines.Add("no unit was added");
+            foreach (KeyValuePair<string, Unit> unit in units)
+                lines.Add("unit " + unit.Key + ": " + Describe(unit.Value));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The state of a unit in words, a hidden one told from one that has no texture.</summary>
+        static string Describe(Unit unit)
+        {
+            if (unit == null) return "gone";
+            var renderer = unit.GetComponent<MeshRenderer>();
+            if (renderer == null) return "without a renderer";
+            if (!renderer.enabled) return "hidden";
+            Texture texture = renderer.sharedMaterial == null ? null : renderer.sharedMaterial.mainTexture;
+            if (texture == null) return "enabled without a texture";
+            return "shows '" + texture.name + "', " + texture.width + "x" + texture.height;
+        }
+
+        /// <summary>Runs the engine until the condition holds, or fails with how far the SDK had come.</summary>
         protected static void RunUntil(Func<bool> condition, float seconds)
         {
-            if (!Engine.RunUntil(condition, seconds)) throw new TimeoutException("not reached in " + seconds + " s");
+            if (Engine.RunUntil(condition, seconds)) return;
+            throw new TimeoutException("not reached in " + seconds + " s\n" + current.Progress());
         }
     }
 }
